When an order has two or more lines for the same inventory item, picking gives the wrong stock. Each line starts from the stock figure read at load, so with stock 10 and lines of 3 and 2 the item is saved as 8 instead of 5. Staged stock figures should come down cumulatively across lines of the same item, so finishing stores the true remaining stock.

Today Picking_Load runs one inventory query per order detail row and puts that item's InStock into each list row. Two detail rows with the same InventoryId therefore both carry the same loaded figure. btnAd_Click subtracts only the line's own quantity from the figure in its row. Then btnfinish_Click walks listView2 and calls UpdateInStockAmount with each row's absolute figure. For stock 10 and lines of 3 and 2, the staging rows hold 7 and 8. The finish writes 7 and then 8, so the second subtraction undoes the first and the stored stock ends at 8. The result also depends on which line happens to be staged last, which is worse.

I want the fix to sit where the reduced figure is computed, because the finish handler already treats the stock column as the value to save. When a line is moved, I look through listView2 for a row that is already staged with the same inventory id. If there is one, I subtract from that row's figure instead of the loaded one. Each staged row for an item is built from the row before it, so the last matching row always holds the running total, and a backwards scan can stop at the first match. Other approaches are possible. Aggregating quantities per id inside btnfinish_Click would change the meaning of the stock column: the staging list would go on showing misleading per-line figures. Re-querying the inventory at staging time would not help either, because nothing is written until finishing. I keep the lookup in a small helper, StagedInStock, so btnAd_Click still reads as a single calculation.

Take stock 10 with lines of 3 and 2 as an example. The first click finds nothing staged for that id and gives 10-3 = 7. The second click finds the 7 and gives 7-2 = 5. btnfinish_Click still writes the rows in list order, 7 and then 5, so the stored stock ends at 5. An order whose lines all have different items behaves exactly as before, because the helper falls back to the loaded figure. The order in which the user checks the lines no longer matters for the final value. The intermediate staged rows still show the partial figures, and the last one is always the full reduction. Lines still waiting in listView1 keep showing the loaded stock. That figure is display only, since it is never written.

The finish handler still writes one inventory row per staged line. Its early return on a zero result still leaves the form open. Each write is an absolute figure, so a retry writes the same values again. The id parse has to move above the stock calculation because the lookup needs it, and I update the example comment to cover the repeated-item case.

A test should build an order with two detail lines for one inventory id with stock 10 and quantities 3 and 2. After two clicks on btnAd, the second staging row should show 5. It should also check that staging the lines in the other order still ends at 5, and that lines for distinct items still show loaded stock minus quantity.

@@ -98,9 +98,12 @@
 				if(listViewItem.Checked){
 					int qty=int.Parse(listViewItem.SubItems[0].Text);				
 					string hardware=listViewItem.SubItems[1].Text;
-					int inStock=int.Parse(listViewItem.SubItems[2].Text);
 					int id=int.Parse(listViewItem.SubItems[3].Text);
-					// Example: stock 10 and quantity 3 gives 7 in the staging row.
+					// The loaded stock is used only when no line of this item is staged yet; otherwise
+					// the figure already staged for it is reduced again.
+					int inStock=StagedInStock(id,int.Parse(listViewItem.SubItems[2].Text));
+					// Example: stock 10 and quantity 3 gives 7 in the staging row; a second line of the
+					// same item with quantity 2 then gives 5, not 8.
 					int newInStock = inStock-qty;
 					ListViewItem ord = new ListViewItem(qty.ToString());
 					ord.SubItems.Add(hardware);
@@ -116,6 +119,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the stock figure a new staging row for this item starts from. Every line loads
+		/// the same stock for a shared inventory id, so when a line of that item is already staged
+		/// its reduced figure is used instead; the last staged row for an id holds the running total.
+		/// </summary>
+		private int StagedInStock(int id, int loadedInStock)
+		{
+			for(int i=listView2.Items.Count-1;i>=0;i--)
+			{
+				ListViewItem staged=listView2.Items[i];
+				if(int.Parse(staged.SubItems[3].Text)==id)
+					return int.Parse(staged.SubItems[2].Text);
+			}
+			return loadedInStock;
+		}
 
 		private void btnfinish_Click(object sender, System.EventArgs e)
 		{
